If the equipment selector is asked to show while its closing animation is still running, it finishes closing and disappears anyway. A close left pending can also shut a panel that was hidden and reopened in the meantime. The latest show request should win, so players get the list they asked for.

Closing is a two-step affair. The close handler plays the clip at speed -1 and schedules Hide with Invoke after clip.length, so for that whole time the object is still active and a Hide is waiting. Show only looks at gameObject.activeSelf. During the reverse play that is true, so Show skips the block that starts the forward animation and leaves the scheduled Hide alone, which then closes the panel the caller has just requested.

Take a clip of 0.5 seconds, closed at moment 0, with Show called at 0.2. Today the clip keeps running backwards and Hide fires at 0.5, so the panel vanishes. With the new lines, Show finds the waiting Hide, cancels it and sets the speed to 1 while leaving the time at about 0.3, so the clip runs forward from there and the panel stays open. A plain Show on an inactive panel still activates it and starts from time 0, and a Show on an open panel that is not closing still leaves the animation alone.

Hide needs the same care. The equipment controller calls SelectorPanel.Hide() directly, and if that lands during the reverse play, the scheduled call is probably still due even though the object is now inactive. A Show soon after would then be undone by it. Cancelling at the top of Hide makes any direct call the final one. When the scheduled call itself runs, there is nothing left to cancel and it proceeds as before.

I considered having Show ignore requests until closing ends, but that would still lose the request. Rewinding to 0 on reopening would make a half-closed panel jump, so only a fresh opening resets the time. One visible consequence is that a close interrupted by Show no longer reaches Hide, so whatever Hide does for its callers does not happen for that close, which is right for a panel that stays open. A test should close, call Show before clip.length passes, wait beyond it and check that the object is still active; a second should do the same with Hide followed by Show.

@@ -69,15 +69,27 @@
 	{
 		_slot = slot;
 
-		if (!gameObject.activeSelf)
-		{
-			NGUITools.SetActive(gameObject, true);
+		bool opening = !gameObject.activeSelf;
+		// A Hide still pending from OnClosed would shut the panel again after this call.
+		bool closing = IsInvoking("Hide");
+		CancelInvoke("Hide");
+
+		if (opening || closing)
+		{
+			if (opening)
+			{
+				NGUITools.SetActive(gameObject, true);
+			}
 
 			if (animation != null && animation.clip != null)
 			{
 				AnimationClip clip = animation.clip;
 				string clipName = clip.name;
-				animation[clipName].time = 0;
+				// A panel caught while closing turns around from its current pose.
+				if (opening)
+				{
+					animation[clipName].time = 0;
+				}
 				animation[clipName].speed = 1;
 				animation.Play(clipName);
 			}
@@ -143,6 +155,9 @@
 
 	public void Hide()
 	{
+		// A direct call replaces the one OnClosed may have scheduled.
+		CancelInvoke("Hide");
+
 		if (animation != null && animation.clip != null)
 		{
 			AnimationClip clip = animation.clip;
@@ -181,7 +196,8 @@
 			animation[clipName].time = clip.length;
 			animation[clipName].speed = -1;
 			animation.Play(clipName);
-			// Hide runs after the clip's length, once the reverse play has reached the start.
+			// Hide runs after the clip's length, once the reverse play has reached the start,
+			// unless Show or a direct Hide cancels it first.
 			Invoke("Hide", clip.length);
 		}
 	}
